CategoryDiscipline packs each discipline's Model, Annotation and AnalyticalModel values into a block of four, but offers no way to get from such a value to its discipline. Callers should be able to ask which discipline any value belongs to, with Unknown staying Unknown, without repeating the numbering arithmetic.

The summary on CategoryDiscipline describes a strict layout: a base value at the discipline index times 4, then Model, Annotation and AnalyticalModel at +1, +2 and +3. Today that layout exists only as prose. Code that holds PipingAnnotation, which is 18, and wants to treat it as Piping, which is 16, has to know the stride and do the sum itself, or spell out all four members in a comparison. Either way the numbering rule leaks out of the place that defines it.

I want an extension method next to the enum, because an enum cannot carry methods and the rule belongs beside the values it describes. A switch naming every member would also work, but it would need four more cases for each new discipline and would go wrong quietly if one were forgotten. Integer division by the block size followed by multiplication uses the documented stride directly, so a new discipline that follows the rule needs no extra code. Since the stride then matters to behaviour, the summary should say that the method relies on it.

The case that needs care is Unknown. It is -1, and C# integer division truncates toward zero, so -1 / 4 * 4 is 0, which is Architecture. An unclassified category would silently turn into an architectural one. I therefore return anything below Architecture unchanged before dividing. With that, 18 gives 16, 19 also gives 16, 16 stays 16, and -1 stays -1. A number cast to the enum beyond the last block is not validated; it just rounds down to its block start.

No enum value changes, so anything that stores or compares these numbers is unaffected. A test should check that each base value maps to itself, that its three companions map to it, and that Unknown comes back as Unknown. It still has to be checked that no other class in the namespace already uses the new class name.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each discipline owns a block of four values: the base value is the discipline index times 4,
     /// followed by Model (+1), Annotation (+2) and AnalyticalModel (+3). For example, Piping is 16
-    /// and PipingAnnotation is 18. Adding a discipline should keep this stride of four.
+    /// and PipingAnnotation is 18. Adding a discipline must keep this stride of four, because
+    /// CategoryDisciplineExtensions.GetBaseDiscipline relies on it.
     /// </summary>
     public enum CategoryDiscipline
     {
@@ -40,6 +41,25 @@
         PipingAnalyticalModel = 19,
 
     } // enum CategoryDiscipline
+
+    public static class CategoryDisciplineExtensions
+    {
+        private const int ValuesPerDiscipline = 4;
+
+        /// <summary>
+        /// Returns the base value of the block that the given value belongs to. For example,
+        /// PipingAnnotation gives Piping. Unknown is -1, outside every block, and is returned
+        /// unchanged; the division below would otherwise turn it into Architecture.
+        /// </summary>
+        public static CategoryDiscipline GetBaseDiscipline(this CategoryDiscipline discipline)
+        {
+            if (discipline < CategoryDiscipline.Architecture)
+                return discipline;
+
+            return (CategoryDiscipline)((int)discipline / ValuesPerDiscipline * ValuesPerDiscipline);
+        }
+
+    } // class CategoryDisciplineExtensions
 
     /// <summary>
     /// Values 0 to 7 are text matching operators, each paired with its negation at the next odd
